Opening the shop window only turns the requested tab on and trusts that the other two are already off. If another tab's content or selection edge is still on when the window opens, two tabs show on top of each other, and moving between tabs afterwards does not clear the stray one. We want the shop to show exactly one content, one edge and the matching title after every opening and every move to a different tab, whatever state it was in before. Which tab each shop type leads to, the titles, and ignoring a move to the current tab must stay as they are.

The window has three contents and three selection edges, and the field comments say exactly one content is meant to be on while it is open. The present OpenPopup does not enforce that. It records the type, shows the root object, then turns on the content and edge for the requested type. It turns nothing off. Its own comment admits this: it counts on the others already being off, as OnDisable leaves them.

That assumption is weaker than it looks. OnDisable runs when this component is disabled, while the window is shown and hidden through go, which is a separate public field. Nothing in the class says that go is the object carrying the component. If it is some other object, hiding the window need not run OnDisable at all. Two other routes break the assumption too: OpenPopup called twice with different types and no disable in between, and a scene saved with one of the contents switched on.

Take a concrete case: the coin content and edge 1 are still on, and OpenPopup is called with GEM. Under the present code the cash content and edge 0 come on, the title key becomes ShopCashTitle, and the coin content and edge 1 stay on as well. The player gets two lit edges and two overlapping lists under a single title, which in a shop is a poor place to be ambiguous about what is being offered.

MoveTab does not repair this. It turns off the content and edge belonging to curType and nothing else. Continuing the same example with a move to ITEM, curType is GEM, so the cash content and edge 0 go off and the item content and edge 2 come on, while the coin content and edge 1 remain on. Asking for a move to GEM instead returns early, because the types are equal. The stray tab only goes away when the player happens to visit it and leave again, or when the component is disabled.

The underlying cause is that the knowledge of what a tab consists of is spread over several places. OnDisable knows how to clear everything, OpenPopup has its own switch for turning a tab on, and MoveTab has one switch for turning a tab off and another for turning one on. Each is right under its own assumptions, but none of them states the invariant. The copies have already drifted slightly: for GEM and ITEM, OpenPopup lights the edge inside the switch and then again on the shared line below it, while for GOLD it does so once.

So I want two operations and no more: clear every tab, and show one tab. The first already exists as the body of OnDisable, so I give it a name, HideAllTabs, and let OnDisable call it. The second already exists as the latter half of MoveTab, which becomes ShowTab. OpenPopup and MoveTab then both mean the same thing, clear and then show, and the mapping from shop type to content and index is written down once.

A smaller remedy would be to call the clearing code at the top of OpenPopup and leave the switches alone. It would cure the first symptom, but MoveTab would go on clearing only what curType names, and the mapping would still live in three switches that have to agree. I also consider indexing contents and edges directly by the enum value, which looks neat but is wrong here: GOLD is 0 in the enum, while gold uses index 1 for its edge and title. Renumbering the enum is no better, since other code refers to SHOP_TYPE and serialized values might depend on the numbers.

Order matters in OpenPopup. I clear the tabs before go is activated, not after. If a leftover content sits under go, activating the root first would bring that content to life for a moment and run whatever it does on enable, only to switch it off straight away. Clearing first means only the requested tab comes on. The requested content is still activated after the root, as it is today.

The same example under the new code reads as follows. With the coin content and edge 1 on, OpenPopup with GEM switches all contents and edges off, shows the root, then turns on the cash content and edge 0 and sets ShopCashTitle. Moving to ITEM clears everything again and leaves the item content and edge 2 on, with ShopTitle. For a normal move from GEM to GOLD from a clean state, the outcome matches today's: edge 0 and the cash content go off, edge 1 and the coin content come on, and the title key becomes ShopCoinTitle.

curType needs a little care. At present OpenPopup sets it first and MoveTab sets it last, because MoveTab still has to read the old value in order to clear the old tab. Once clearing no longer depends on it, its only remaining reader is the same-tab check, so ShowTab can record it for both callers. The early return in MoveTab stays exactly as it is, including the detail that curType holds GOLD before the first opening. The comments that describe curType as the tab being switched away from, or that mention both switches, have to change with it.

There are two side effects I accept. Calling OpenPopup for a tab that is already on in an open window now turns its content off and on again, where today that content is left alone. ChagoMainLogic has a separate MoveTab call next to its OpenPopup one, so an open shop probably goes through MoveTab and meets the early return, but that is worth checking. The other is that the edge list is walked in full on opening as well, so an unassigned slot fails when the window opens and not only on disable. Every slot already has to be assigned for OnDisable to work, so I add no guard.

Missing contents are a slightly different matter. The clearing code checks each content reference before touching it, so clearing in OpenPopup cannot fail over a content that was never assigned. MoveTab becomes a little more forgiving in the same way, since today it deactivates the old content without checking. A missing content for the requested tab still fails when it is shown, which is right, because there would be nothing to display.

For callers nothing else moves. OpenPopup, MoveTab, ClosePopup and PushBackKey keep their signatures, and the fields set up in the scene keep their names and order, so the existing test that expects edge 2 to be on with the ShopTitle text should be unaffected. The two new methods are private, because no outside code has a reason to clear the tabs or to show one without clearing first.

Tests should pin the invariant and not the helpers. I would switch the coin content and edge 1 on by hand, open with GEM, and assert that only the cash content and edge 0 are active and the title is the gem one. A second case would leave a stray tab on after opening, move to a third tab and assert that a single content and edge remain. A third would open each of the three types in turn without disabling the component, which also guards the mismatch between enum value and index. Finally, a move to the current tab should still change nothing.

@@ -1,9 +1,9 @@
 /*
  * Runs the shop window with three tabs, gem, gold and item, each with its own content object,
- * selection edge and localized title. OpenPopup shows the window and the requested tab; MoveTab
- * swaps the old tab's content and edge for the new one's and changes the title; OnDisable switches
- * every content and edge off. SHOP_TYPE values do not match the edge and title index: gem uses
- * index 0, gold 1 and item 2. The close button closes through ChagoMainLogic, while the back key
+ * selection edge and localized title. OpenPopup and MoveTab both switch every tab off and then
+ * show the requested one with its title; OnDisable switches every content and edge off.
+ * SHOP_TYPE values do not match the edge and title index: gem uses index 0, gold 1 and item 2.
+ * The close button closes through ChagoMainLogic, while the back key
  * closes locally.
  */
 using UnityEngine;
@@ -50,7 +50,8 @@
     #region Private Attribute
 
     /// <summary>
-    /// Tab that MoveTab switches away from; before OpenPopup it holds the enum default, GOLD.
+    /// Tab shown last, recorded by ShowTab and compared by MoveTab; before OpenPopup it holds the
+    /// enum default, GOLD.
     /// </summary>
     private SHOP_TYPE curType;
 
@@ -62,6 +63,16 @@
 
     // on disable
     void OnDisable() {
+        HideAllTabs();
+    }
+
+    #endregion // Life Cycle
+
+    /// <summary>
+    /// Switches every content and edge off, whichever tab is on. OnDisable, OpenPopup and MoveTab
+    /// all clear the window through here.
+    /// </summary>
+    private void HideAllTabs() {
         // Unity object checks skip missing references; only active contents are turned off.
         if (objectCashContent && objectCashContent.activeSelf)
             objectCashContent.SetActive(false);
@@ -78,52 +89,17 @@
         }
     }
 
-    #endregion // Life Cycle
-
     /// <summary>
-    /// Turns on only the chosen content and edge, counting on the others already being off as
-    /// OnDisable leaves them.
+    /// Shows the window with only the chosen content and edge on, whatever an earlier opening or
+    /// the scene left on.
     /// </summary>
     public void OpenPopup(SHOP_TYPE shopType) {
-        curType = shopType;
-
-        // Edge and title index, not the enum value: GOLD is 0 in the enum but 1 here.
-        int shopTitleIndex = 0;
+        // Cleared before the window is shown, so a leftover tab does not come on with it.
+        HideAllTabs();
 
         go.SetActive(true);
 
-        switch (shopType) {
-            case SHOP_TYPE.GOLD:
-                objectCoinContent.SetActive(true);
-
-                shopTitleIndex = 1;
-
-                break;
-            case SHOP_TYPE.GEM:
-                objectCashContent.SetActive(true);
-                // Index 0 is the gem edge, which the shared line below turns on again.
-                objectSelectEdgeList[0].SetActive(true);
-
-                shopTitleIndex = 0;
-
-                break;
-            case SHOP_TYPE.ITEM:
-                objectItemContent.SetActive(true);
-                // (int)SHOP_TYPE.ITEM is 2, the same slot shopTitleIndex points at.
-                objectSelectEdgeList[(int)SHOP_TYPE.ITEM].SetActive(true);
-
-                shopTitleIndex = 2;
-
-                break;
-        }
-
-        // enable select edge
-        objectSelectEdgeList[shopTitleIndex].SetActive(true);
-
-        // change shop title
-        localizeShopTitle.key = localizeKeyShopTitle[shopTitleIndex];
-        // Re-localizes so the new key takes effect.
-        localizeShopTitle.Localize();
+        ShowTab(shopType);
     }
     public void ClosePopup() {
         go.SetActive(false);
@@ -136,33 +112,20 @@
         if (curType == shopType)
             return;
 
-        int oldSelectIndex = 0;
+        // e.g. from GEM to GOLD: edge 0 and cash content go off, edge 1 and coin content come on,
+        // and the title becomes "ShopCoinTitle".
+        HideAllTabs();
+        ShowTab(shopType);
+    }
+
+    /// <summary>
+    /// Turns on the content and edge of one tab and sets its title. Callers run HideAllTabs first,
+    /// so that no other tab stays on.
+    /// </summary>
+    private void ShowTab(SHOP_TYPE shopType) {
+        // Edge and title index, not the enum value: GOLD is 0 in the enum but 1 here.
         int newSelectIndex = 0;
 
-        // Clears the old tab by curType, so curType must still hold the old value here.
-        switch (curType) {
-            case SHOP_TYPE.GOLD:
-                oldSelectIndex = 1;
-
-                objectCoinContent.SetActive(false);
-                break;
-            case SHOP_TYPE.GEM:
-                oldSelectIndex = 0;
-
-                objectCashContent.SetActive(false);
-                break;
-            case SHOP_TYPE.ITEM:
-                oldSelectIndex = 2;
-
-                objectItemContent.SetActive(false);
-                break;
-        }
-
-        // disable select edge
-        objectSelectEdgeList[oldSelectIndex].SetActive(false);
-
-        // e.g. from GEM to GOLD: edge 0 and cash content go off, edge 1 and coin content come on,
-        // and the title becomes "ShopCoinTitle".
         switch (shopType) {
             case SHOP_TYPE.GOLD:
                 newSelectIndex = 1;
@@ -188,7 +151,7 @@
         localizeShopTitle.key = localizeKeyShopTitle[newSelectIndex];
         localizeShopTitle.Localize();
 
-        // Updated last, after both switches have read the old value.
+        // Recorded here for both callers, so MoveTab's same-tab check follows the tab shown last.
         curType = shopType;
     }
 
